The pop queue stalls whenever the game slows or stops Time.timeScale. Each step measures its stay time on the real-time clock, but it waits between checks with scaled waits. While timeScale is 0, those waits never finish. Tips then stay up, window steps don't notice a closed window, and every later step waits until time resumes. Step durations should follow real time whatever timeScale is, so queued tips, windows and animations keep playing during a paused or slowed game. The comments should describe that behaviour.

PlayActionQueue works through the caller's list one step at a time. PopQueueModel starts it as a coroutine on a PopQueueHelper component attached to the manager object. Every hold in it has the same shape. It records start_time from Time.realtimeSinceStartup, then loops while the elapsed real time is below aqi.m_stay_time or while a window is active. Between checks it yields a new WaitForSeconds of 0.1 s for tips and 0.01 s for the other cases. The comments say so plainly: "Elapsed time is read from the real-time clock and polled every 0.1 s".

The two halves of that don't match. The elapsed-time test uses the unscaled clock, but WaitForSeconds counts scaled time. It is divided by Time.timeScale, and it does not advance at all while timeScale is 0. A game that pauses by setting timeScale to 0 is probably common here, because pop-up windows are often exactly the things that pause gameplay. In that state every hold in this coroutine hangs on its first yield. The loop condition is never re-read, so the step never finishes, and because steps are removed from index 0 only after their wait, nothing behind it runs either.

Take a tip with m_stay_time 1.5. At timeScale 1 it behaves as the comment says: checks land roughly every 0.1 s, and the step ends somewhere between 1.5 and 1.6 s. At timeScale 0.5 each WaitForSeconds(0.1f) takes 0.2 s of real time. Checks land near 0.2, 0.4 and so on up to 1.6, so the step ends near 1.6 s, and a longer interval gives coarser overshoot. At timeScale 0 the first wait never completes, and the tip stays at the front of the queue until something restores timeScale. At that point the real-time check is already far past 1.5, so the tip ends at once. Its whole display happened during the pause, and any tips or windows behind it were held back.

The window step is worse because its second phase has no time limit. Suppose a window opens at 0.3 s and the player closes it at 10 s, while timeScale is 0 from 5 s to 20 s. The poll that should notice the close is parked inside WaitForSeconds(0.01f). The step runs until near 20 s instead of near 10 s, and the next queued window is delayed by the whole pause. If the pause lasts as long as some other window stays open, the queue is simply frozen.

The fix is to make the polling use the same clock as the measurement. UnityEngine already provides WaitForSecondsRealtime, which counts unscaled seconds. Yielding it at each of the five places that now yield WaitForSeconds makes every hold independent of timeScale. The polling intervals (0.1 s for tips, 0.01 s elsewhere) stay as they are. The loop conditions, the start_time bookkeeping, the RemoveAt(0) calls and the order of steps are untouched. At timeScale 1 nothing changes measurably: a 1.5 s tip still ends between about 1.5 and 1.6 s, and the window example still ends near 10 s. With the fix, the paused example also ends near 10 s, and the 0.5 timeScale tip ends near 1.5 to 1.6 s instead of 1.6.

I considered two other routes. One is to yield null every frame. That also ignores timeScale, but it polls at frame rate and changes the cadence the comments document. The other is to pull the repeated stay-time loop into a helper coroutine and yield StartCoroutine on it. That would centralise the clock choice. But yielding a Coroutine that finishes immediately still costs a frame, and a step with a stay time of 0 currently passes without yielding at all. I don't want to change that timing just to remove duplication. Swapping the wait type in place keeps each loop visibly the same and changes only what is broken.

Nothing outside this coroutine needs to change. The call from PopQueueModel passes the same list and gets the same consumption behaviour. WaitForSecondsRealtime lives in UnityEngine, which the file already imports. Update and m_last_pop_window are unrelated and stay as they are. The PLAY_ANIM branch still reopens its switch through PopQueueModel.SetAnimSwitch before holding. Only its hold changes clock.

Some edge cases stay as they are. A zero or negative m_stay_time still skips the loops without yielding. A window that never closes still holds its step forever in phase two; that is the documented "no time limit" and is not what this fix is about. A tip or window step with no payload is still dropped without any wait. If something inspects the queue while timeScale is 0, it will now see steps advancing during the pause. That is the point, and it is what the file header will say.

Several comments become wrong or incomplete. The tip comment should say the 0.1 s poll is in real time and that the 1.5 to 1.6 s range holds at any timeScale. The phase-one comment should say its 0.01 s checks are real time. The phase-two comment should note that a close is noticed even while the game is paused. The header should state that holds are measured and polled on the real-time clock. The PlayActionQueue summary should explain why the realtime wait is used, so nobody later "simplifies" it back to WaitForSeconds.

A test should set Time.timeScale to 0 and queue a tip with a 1.5 s stay, then check that the list is empty after about 1.6 s of real time. A second case should queue a window step whose plugin becomes active and is then deactivated while timeScale is still 0, and check that the step leaves the list shortly after the deactivation. A third case at timeScale 1 should confirm the existing 1.5 to 1.6 s tip duration still holds, so the fix is shown not to shift normal timing.

Allocation is unchanged: each poll still allocates one wait object, just of a different type. Caching those objects would be a separate concern, and I leave it alone.

@@ -3,7 +3,8 @@
  * tip step hands its tip to TipModel and holds for the step's stay time. A window step queues its
  * window at display order 0 and holds while the window is pending or showing. An animation step
  * reopens its switch in PopQueueModel and holds. Tip and window steps with no attached payload are
- * dropped without waiting.
+ * dropped without waiting. Every hold is measured and polled on the real-time clock, so steps
+ * keep advancing while Time.timeScale is slowed or set to 0 for a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// The caller's list is emptied in place. Each branch removes index 0 only after its wait, so a
-    /// step stays at the front while it plays.
+    /// step stays at the front while it plays. Waits use WaitForSecondsRealtime rather than
+    /// WaitForSeconds: a scaled wait never finishes while Time.timeScale is 0, which would freeze
+    /// the whole queue behind a paused game.
     /// </summary>
     public IEnumerator PlayActionQueue(List<ActionQueueItem> action_queue)
     {
@@ -38,12 +41,12 @@
                     td.m_is_top = true;
                     TipModel.AddTips(td);
 
-                    // Elapsed time is read from the real-time clock and polled every 0.1 s, so a
-                    // 1.5 s tip holds for roughly 1.5 to 1.6 s.
+                    // Elapsed time is read from the real-time clock and polled every 0.1 s of real
+                    // time, so a 1.5 s tip holds for roughly 1.5 to 1.6 s whatever Time.timeScale is.
                     float start_time = Time.realtimeSinceStartup;
                     while (Time.realtimeSinceStartup - start_time < aqi.m_stay_time)
                     {
-                        yield return new WaitForSeconds(0.1f);
+                        yield return new WaitForSecondsRealtime(0.1f);
                     }
                 }
                 action_queue.RemoveAt(0);
@@ -58,27 +61,28 @@
 
                     float start_time = Time.realtimeSinceStartup;
                     // Phase one waits until the window's plugin becomes active or the stay time
-                    // runs out, checking every 0.01 s.
+                    // runs out, checking every 0.01 s of real time.
                     while (Time.realtimeSinceStartup - start_time < aqi.m_stay_time && !WindowManager.GetActive(pwi.m_plugin_name))
                     {
-                        yield return new WaitForSeconds(0.01f);
+                        yield return new WaitForSecondsRealtime(0.01f);
                     }
 
                     // If the window opened, the step lasts until it closes, with no time limit;
                     // otherwise it waits out the rest of the stay time. With a 60 s stay and a
-                    // window that opens at 0.3 s and closes at 10 s, the step ends near 10 s.
+                    // window that opens at 0.3 s and closes at 10 s, the step ends near 10 s,
+                    // even if the game is paused with Time.timeScale at 0 when the window closes.
                     if (WindowManager.GetActive(pwi.m_plugin_name))
                     {
                         while (WindowManager.GetActive(pwi.m_plugin_name))
                         {
-                            yield return new WaitForSeconds(0.01f);
+                            yield return new WaitForSecondsRealtime(0.01f);
                         }
                     }
                     else
                     {
                         while (Time.realtimeSinceStartup - start_time < aqi.m_stay_time)
                         {
-                            yield return new WaitForSeconds(0.01f);
+                            yield return new WaitForSecondsRealtime(0.01f);
                         }
                     }
                 }
@@ -91,10 +95,11 @@
                 // builder turned off.
                 PopQueueModel.SetAnimSwitch(ast);
 
+                // The hold is polled in real time so a paused Time.timeScale cannot stall it.
                 float start_time = Time.realtimeSinceStartup;
                 while (Time.realtimeSinceStartup - start_time < aqi.m_stay_time)
                 {
-                    yield return new WaitForSeconds(0.01f);
+                    yield return new WaitForSecondsRealtime(0.01f);
                 }
                 action_queue.RemoveAt(0);
             }
